A world-map building label goes blank whenever a map troop stands at the building but yields no progress to display: another player's troop, a troop not yet known, or the player's own troop at an alliance PvE building. The player then sees an empty text over an empty or unexplained bar. Labels should always identify their building, falling back to its name, and show the bar and its background only when there is a real quantity behind them. Alliance unit ratios should stay current and appear whoever's troop is there. Countdown and collected-resource displays stay as they are.

The trouble starts in Initialize. It receives a name, but only the branch without a troop puts it on LabelName. When a troop is passed, the text becomes string.Empty, the bar goes to 0, and the name is dropped because no field keeps it. The comment there says Update fills both in, so everything depends on Update having something to say for every troop. PveFieldLabel passes a localized name together with the troop, so the information arrives and is simply thrown away.

Update does not keep that promise. The lookup into WatchedTroop runs only when CurrentMapTroop.IsMine holds, so a troop of another player leaves WatchedTroop null. The only branch left is then the one for TileType.PveAlliance, which sets the bar and never the text. On a resource tile held by someone else, nothing matches at all, and the label stays blank with its bar at zero. The player's own troop has the same problem for as long as the lookup misses.

A found troop does not guarantee a display either. Inside the WatchedTroop check, the code handles a building of type PACKAGE and the three tile types PveAllianceDefeated, Resource and Junkyard. Any other tile falls through silently. Because the unit ratio hangs off the outer else, a player whose own troop is at a PveAlliance building gets less than a bystander: no name, and a bar that stays at 0 whatever the units are.

Take a PveAlliance building with 30 units of 120. With the player's troop found and a type other than PACKAGE, the present lines give an empty text and a fill of 0. With another player's troop they give an empty text and 0.25. Under the new lines both cases give the building's name and 0.25, since the ratio belongs to the building and not to whoever is marching there.

So I keep the name in a field and treat it as the resting state of the label. The troop branches become a flat chain: PACKAGE with a watched troop, then the three gathering tiles with a watched troop, then a single fallback for everything else. The fallback writes the name and asks whether the building has units to measure. Flattening matters here, because with the nested form I would need the same fallback twice, once inside the troop check and once outside it.

I consider simply writing the name in Initialize and leaving Update alone. That cures the blank text at first, but not later. Update reads the tile type every frame, so a building can move from a gathering display to a tile that none of the branches cover, and the old numbers would then stay on the label. Writing the name in the fallback branch makes the label correct for its current state rather than for its history. I also avoid writing the name at the top of Update and overwriting it afterwards, since that would change the text twice in every frame that shows a countdown.

The unit ratio moves into one helper used by both Initialize and Update. Today Initialize computes it for TileType.Alliance and Update computes it for TileType.PveAlliance, so an Alliance label keeps the value it was born with while the PvE one follows the building. With both types in the helper, an Alliance building that drops from 60 to 30 units of 120 goes from 0.5 to 0.25 on the next frame. The helper also declines when UnitsMax is not positive. The present float division would produce NaN or infinity there, and a building without a maximum has no ratio to draw.

The helper returns whether it filled the bar, and that answer drives visibility. A resource building without any troop currently shows its name over a bar whose fill nobody sets, so whatever the prefab holds is on screen. Under the new lines it shows the name alone. This is a visible difference, and it is intended: a bar that measures nothing misleads. The existing comment on the toggle says that the bar and background come back when a goal leaves its vacant state, so a text without either is already an accepted look, and the text probably does not sit beneath those objects.

An endgame goal needs the same care. If GetEndgameGoal yields nothing for the level, the present code does not touch the label, so the text stays at whatever it last held and the bar stays visible. I give that case the name with the bar hidden. When the goal is available, its own handling, including the choice between EndgameSelf and EndgameEnemy, is left as it stands.

Initialize should leave the label in a consistent state too, so I turn the toggling at the end of Update into a small method that both can call. The label opens with its name, and with a bar only if there are units. For a gathering troop this means the name may be on screen briefly before the first Update replaces it with the collected amount, where today the text is empty. The toggle still acts only when activeSelf differs and still skips an unassigned object.

The troop displays must not shift. A PACKAGE building with a watched troop keeps its countdown and remains first in the chain, ahead of any unit ratio. A gathering troop with a capacity of 1000 at progress 0.4555 still yields 455 out of 1000 with the bar at 0.4555. The lookup and its log message also remain, so an unknown troop is searched for each frame as before, and the label switches from name to progress on the first hit.

Tests should pin the name for a foreign troop on a Resource tile with bar and background inactive, then the name with 0.25 on a PveAlliance tile for 30 of 120, both with a foreign troop and with the player's own. Further cases are a UnitsMax of 0, which must hide the bar, an Alliance building whose units change after Initialize, and a missing goal. One more should let a troop lookup miss first and then succeed, checking that the name gives way to the collected amount and the bar returns.

@@ -1,8 +1,9 @@
 /*
  * Drives a world-map label over a building, made of a name or status text and a progress bar.
- * Initialize records the building and an optional map troop and sets a starting state. Update then
- * redraws every frame, showing endgame-goal state and timers, the player troop's progress at the
- * building, or an alliance PvE building's unit ratio. The player troop is looked up lazily in
+ * Initialize records the building, its name and an optional map troop and sets a starting state.
+ * Update then redraws every frame, showing endgame-goal state and timers or the player troop's
+ * progress at the building. When neither applies, the label shows the building's name, with a bar
+ * only for the unit ratio of alliance buildings. The player troop is looked up lazily in
  * GameApi's troops by the map troop's id and cached once found.
  */
 using CALTAVIA.Network.Messages;
@@ -15,6 +16,7 @@
     private PlayerTroops WatchedTroop;
     private MapTroop CurrentMapTroop;
     private ClickableWorldBuilding Building;
+    private string BuildingName;
     public UILabel LabelName;
     public UISprite ProgressBar;
     public UISprite Background;
@@ -28,21 +30,11 @@
         this.CurrentMapTroop = troop;
         this.Building = building;
         this.WatchedTroop = (PlayerTroops)null;
-        // Without a troop, the label shows the given name. Only Alliance tiles also set the bar,
-        // from units over max units: 30 of 120 gives 0.25.
-        if ((UnityEngine.Object)troop == (UnityEngine.Object)null)
-        {
-            this.LabelName.text = name;
-            if (building.GetTileType() != TileType.Alliance)
-                return;
-            this.ProgressBar.fillAmount = (float)building.Units / (float)building.UnitsMax;
-        }
-        else
-        {
-            // With a troop, the text and bar start empty and Update fills them.
-            this.LabelName.text = string.Empty;
-            this.ProgressBar.fillAmount = 0.0f;
-        }
+        this.BuildingName = name;
+        // The label opens with the name, and with a bar only if the building has units to measure.
+        // Update replaces both once a troop or an endgame goal has progress to show.
+        this.LabelName.text = name;
+        this.SetProgressVisible(this.FillFromUnits(building.GetTileType()));
     }
 
     private void Update()
@@ -76,6 +68,12 @@
                 // alliance.
                 this.ProgressBar.color = GameApi.Instance.Alliance == null || GameApi.Instance.Alliance.Id != endgameGoal.Owner ? this.EndgameEnemy : this.EndgameSelf;
             }
+            else
+            {
+                // Without goal data there is no state or timer, so only the name is shown.
+                this.LabelName.text = this.BuildingName;
+                showProgress = false;
+            }
         }
         else
         {
@@ -84,28 +82,47 @@
             // each frame that misses logs again.
             if ((UnityEngine.Object)this.CurrentMapTroop != (UnityEngine.Object)null && this.CurrentMapTroop.IsMine && (this.WatchedTroop == null && !GameApi.Instance.Troops.TryGetValue(this.CurrentMapTroop.TroopsId, out this.WatchedTroop)))
                 Debug.Log((object)("no troops found for " + this.CurrentMapTroop.MarchId + " : " + (object)this.CurrentMapTroop.TroopsId));
-            if (this.WatchedTroop != null)
+            if (this.WatchedTroop != null && this.Building.Type == ResourceClass.PACKAGE)
             {
-                if (this.Building.Type == ResourceClass.PACKAGE)
-                {
-                    this.ProgressBar.fillAmount = this.WatchedTroop.ProgressPercent;
-                    this.LabelName.text = NumberFormatter.Duration(this.WatchedTroop.TimeLeftSeconds, false, true);
-                }
-                else if (tileType == TileType.PveAllianceDefeated || tileType == TileType.Resource || tileType == TileType.Junkyard)
-                {
-                    this.ProgressBar.fillAmount = this.WatchedTroop.ProgressPercent;
-                    // Collected resources are capacity times progress, capped at capacity and then
-                    // floored. Capacity 1000 at 0.4555 shows 455 / 1000.
-                    float collected = Mathf.Min((float)this.WatchedTroop.ResourceCapacity * this.WatchedTroop.ProgressPercent, (float)this.WatchedTroop.ResourceCapacity);
-                    this.LabelName.text = NumberFormatter.Number(Mathf.FloorToInt(collected)) + " / " + NumberFormatter.Number(this.WatchedTroop.ResourceCapacity);
-                }
+                this.ProgressBar.fillAmount = this.WatchedTroop.ProgressPercent;
+                this.LabelName.text = NumberFormatter.Duration(this.WatchedTroop.TimeLeftSeconds, false, true);
             }
-            else if (tileType == TileType.PveAlliance)
-                this.ProgressBar.fillAmount = (float)this.Building.Units / (float)this.Building.UnitsMax;
+            else if (this.WatchedTroop != null && (tileType == TileType.PveAllianceDefeated || tileType == TileType.Resource || tileType == TileType.Junkyard))
+            {
+                this.ProgressBar.fillAmount = this.WatchedTroop.ProgressPercent;
+                // Collected resources are capacity times progress, capped at capacity and then
+                // floored. Capacity 1000 at 0.4555 shows 455 / 1000.
+                float collected = Mathf.Min((float)this.WatchedTroop.ResourceCapacity * this.WatchedTroop.ProgressPercent, (float)this.WatchedTroop.ResourceCapacity);
+                this.LabelName.text = NumberFormatter.Number(Mathf.FloorToInt(collected)) + " / " + NumberFormatter.Number(this.WatchedTroop.ResourceCapacity);
+            }
+            else
+            {
+                // No troop progress applies here, whoever's troop is at the building.
+                this.LabelName.text = this.BuildingName;
+                showProgress = this.FillFromUnits(tileType);
+            }
         }
-        // showProgress starts as true every frame, so the bar and background reappear once a goal
-        // leaves the vacant state. Each object is toggled only when its state differs, and is
-        // skipped if unassigned.
+        // showProgress starts as true every frame, so the bar and background reappear as soon as
+        // there is something to measure again.
+        this.SetProgressVisible(showProgress);
+    }
+
+    // Fills the bar from units over max units on alliance buildings: 30 of 120 gives 0.25. Returns
+    // false and leaves the bar alone when the building has no such ratio.
+    private bool FillFromUnits(TileType tileType)
+    {
+        if (tileType != TileType.Alliance && tileType != TileType.PveAlliance)
+            return false;
+        float unitsMax = (float)this.Building.UnitsMax;
+        if (unitsMax <= 0.0f)
+            return false;
+        this.ProgressBar.fillAmount = (float)this.Building.Units / unitsMax;
+        return true;
+    }
+
+    // Each object is toggled only when its state differs, and is skipped if unassigned.
+    private void SetProgressVisible(bool showProgress)
+    {
         if ((UnityEngine.Object)this.Background != (UnityEngine.Object)null && this.Background.gameObject.activeSelf != showProgress)
             this.Background.gameObject.SetActive(showProgress);
         if (!((UnityEngine.Object)this.ProgressBar != (UnityEngine.Object)null) || this.ProgressBar.gameObject.activeSelf == showProgress)
